Sharpen the supplier and product service tests so they prove that records stay apart. Today the list checks on suppliers, addresses, categories, certifications, contacts and products look for one record at a point where the test itself has stored only one. A filter that ignores its argument, or a delete that removes too much, can therefore still pass. Each of these six round trips should also hold a second record of its own. It should show that filtered reads return the right one, and that deleting the first record leaves the second in place. Existing checks stay.

The weakness sits at the end of six round trips. Just before its delete, each test makes a check such as Assert.Single on GetListPaginadoById or GetListByOtherValues, and then deletes its record and confirms that it is gone. At that moment the test has put one record of interest into the backend. A result of exactly one therefore says that the record is found, but says little about whether anything else is left out.

The address test shows it well. It pages by supplier.SupplierID and expects a single address whose PostalCode is "760045". Suppose GetListPaginadoById ignored its key and returned every address. With only this test's address stored, Data holds one element, Assert.Single is satisfied, the postal code matches and the test passes. The filter is broken and nothing says so.

With a second address under another supplier, the same broken filter returns two elements. Assert.Single then throws for supplier.SupplierID, and it would throw for otherSupplier.SupplierID as well. With a correct filter, each call returns one element, and comparing SupplierAddressID shows that it is the right one. Comparing the key matters, because a count of one could also come from a filter that always picks the same row.

Other tests probably leave records behind in the same backend, so a full run might catch such a fault by accident. I don't want to depend on that. It would vary with the order of the tests, and running one test alone would hide the problem again. A test that claims a filter works should create the record the filter has to exclude.

Deletion has the same gap. After service.Delete(log, address) the test only asserts that Get on that key answers null. A delete that cleared every address would satisfy this perfectly. Once the second address is there, I read it back after the delete and expect its own PostalCode, "520001". If the delete had gone too far, Get would answer null, reading PostalCode from it would fail, and the test would go red where it should.

Updates deserve the same treatment where a plain value can show it. In the address, certification, contact and product tests I change the first record once more while the second exists, and then read the second. For products that means setting the first LastPrice to 1300 and expecting the other product still to answer 1500. An update written to all rows would give 1300 there, and the assert would fail.

The category test needs a little more thought. When it reaches its delete, the link has already left the original category, and the page for category.CategoryID is asserted to be empty. That leaves a convenient free slot: I attach a second supplier to that very category. The page for it should then list only the new link, while GetListParent must give each supplier its own link. I add no extra update there, because the check just above already shows an update moving the link away.

For products I choose a neighbour in the same category with a different SKU. The present check passes category.CategoryID and product.ProductSKU together, so a neighbour in another category would be excluded by the category alone and would leave the SKU unproven. Sharing the category makes the SKU do the work. If the backend looked only at the category, both calls would return two products and Assert.Single would fail. The middle argument stays Guid.Empty, as in the existing call.

For suppliers I give the neighbour its own search text and its own city. Each text must then lead back to its own SupplierID, and each city key must list only its own supplier. I also repeat GetListByOtherValues for the second supplier, because a list that always answered with the first one would pass the existing check. After the delete, the second text must still find its supplier even though the first answers null.

I considered moving the second record to the top of each test, so that the existing asserts would become stricter by themselves. It would need fewer asserts, but it would interleave two stories in every round trip and spread the change across many small spots. One block placed just before the delete keeps the simple path readable first and the separation check second. I also considered separate test methods, but they would repeat the client and record setup that these tests already have in hand.

A shared generic helper is tempting too, since the six blocks look alike. The differences are real, though: the listing methods have different names, contacts hang on a bare supplierId instead of a supplier object, and the product reads take the audit log. A helper would need several delegates per call and would make a failure harder to read. The file writes its checks out plainly, and I keep to that.

There are a few edge cases in the test data itself. Every key, and each search text or SKU that has to be told apart, is built from a fresh Guid, so the neighbours can't collide with each other or with earlier runs. Values such as postal code, contact number and price differ between the two records, so a mix-up shows in the value as well as in the key. Each neighbour is deleted at the end, and I check that too, so these blocks leave no records of their own behind when they pass.

I rely on two things I should confirm when running this. The Data of the supplier lists is probably typed like SupplierList, so that SupplierID can be read from the single element. An empty page probably comes back as an empty collection for addresses and certifications, as it already does for the category page. If either were different, it would show up at once, as a compile error or a failed assert.

What the tests should pin down is then clear for each of the six services: a filtered read returns the record that belongs to its argument and not its neighbour, and a delete takes away only what it is given. Every assert that is there today stays as it is, in the same order. Only test code is affected, so callers of the services notice nothing.

@@ -58,9 +58,26 @@
             Assert.Single((await service.GetListByOtherValues(supplier.SupplierID, Guid.Empty, tin)).Data);
             Assert.Contains(service.SupplierList, s => s.SupplierID == supplier.SupplierID);
 
+            // A second supplier with its own text and city gives every filter a record it has to
+            // leave out.
+            var otherTin = "NIT " + Guid.NewGuid();
+            var otherCity = new City<Guid> { CityID = Guid.NewGuid(), CityName = "Pasto" };
+            var other = NewSupplier();
+            other.SupplierAddress = new List<SupplierAddress<Guid>> { new SupplierAddress<Guid> { SupplierAddressDescription = otherTin, City = otherCity } };
+            await service.Add(log, other);
+            Assert.Equal(supplier.SupplierID, (await service.Get(tin)).SupplierID);
+            Assert.Equal(other.SupplierID, (await service.Get(otherTin)).SupplierID);
+            Assert.Equal(supplier.SupplierID, Assert.Single((await service.GetListByIdTwo(city.CityID)).Data).SupplierID);
+            Assert.Equal(other.SupplierID, Assert.Single((await service.GetListByIdTwo(otherCity.CityID)).Data).SupplierID);
+            Assert.Equal(other.SupplierID, Assert.Single((await service.GetListByOtherValues(other.SupplierID, Guid.Empty, otherTin)).Data).SupplierID);
+
             await service.Delete(log, supplier);
             // After deletion the lookup by text answers null instead of throwing.
             Assert.Null(await service.Get(tin));
+            // The other supplier is still found until it is deleted itself.
+            Assert.Equal(other.SupplierID, (await service.Get(otherTin)).SupplierID);
+            await service.Delete(log, other);
+            Assert.Null(await service.Get(otherTin));
         }
 
         [Fact]
@@ -132,8 +149,24 @@
             Assert.Equal("760045", Assert.Single((await service.GetListPaginadoById(supplier.SupplierID)).Data).PostalCode);
             Assert.Contains(service.SupplierAddressList, a => a.SupplierAddressID == address.SupplierAddressID);
 
+            // With an address of a second supplier stored, each supplier's page has a record to
+            // leave out.
+            var otherSupplier = NewSupplier();
+            var other = await service.Add(log, new SupplierAddress<Guid> { Supplier = otherSupplier, PostalCode = "520001" });
+            Assert.Equal(address.SupplierAddressID, Assert.Single((await service.GetListPaginadoById(supplier.SupplierID)).Data).SupplierAddressID);
+            Assert.Equal(other.SupplierAddressID, Assert.Single((await service.GetListPaginadoById(otherSupplier.SupplierID)).Data).SupplierAddressID);
+
+            // Updating the first address must not reach the second.
+            address.PostalCode = "760046";
+            await service.Update(log, address);
+            Assert.Equal("520001", (await service.Get(other.SupplierAddressID)).PostalCode);
+
             await service.Delete(log, address);
             Assert.Null(await service.Get(address.SupplierAddressID));
+            // The second address outlives the first and goes only when it is deleted itself.
+            Assert.Equal("520001", (await service.Get(other.SupplierAddressID)).PostalCode);
+            await service.Delete(log, other);
+            Assert.Empty((await service.GetListPaginadoById(otherSupplier.SupplierID)).Data);
         }
 
         [Fact]
@@ -153,8 +186,20 @@
             // The original category therefore no longer lists the link.
             Assert.Empty((await service.GetListPaginadoById(category.CategoryID)).Data);
 
+            // A second supplier takes the category the link has just left, so every listing has a
+            // record to leave out.
+            var otherSupplier = NewSupplier();
+            var other = await service.Add(log, new SupplierCategory<Guid> { Supplier = otherSupplier, Category = category });
+            Assert.Equal(link.SupplierCategoryID, Assert.Single((await service.GetListParent(supplier.SupplierID)).Data).SupplierCategoryID);
+            Assert.Equal(other.SupplierCategoryID, Assert.Single((await service.GetListParent(otherSupplier.SupplierID)).Data).SupplierCategoryID);
+            Assert.Equal(other.SupplierCategoryID, Assert.Single((await service.GetListPaginadoById(category.CategoryID)).Data).SupplierCategoryID);
+
             await service.Delete(log, link);
             Assert.DoesNotContain(service.SupplierCategoryList, c => c.SupplierCategoryID == link.SupplierCategoryID);
+            // The second supplier keeps its link until that link is deleted itself.
+            Assert.Equal(other.SupplierCategoryID, Assert.Single((await service.GetListParent(otherSupplier.SupplierID)).Data).SupplierCategoryID);
+            await service.Delete(log, other);
+            Assert.Empty((await service.GetListPaginadoById(category.CategoryID)).Data);
         }
 
         [Fact]
@@ -172,8 +217,25 @@
             Assert.Equal(2030, Assert.Single((await service.GetListByIdOptionOne(supplier.SupplierID)).Data).SupplierCertificationValidity.Year);
             Assert.Single((await service.GetListPaginadoById(supplier.SupplierID)).Data);
 
+            // A certification of a second supplier gives both listings a record they have to leave
+            // out.
+            var otherSupplier = NewSupplier();
+            var other = await service.Add(log, new SupplierCertification<Guid> { Supplier = otherSupplier, Certification = new Certification<Guid> { CertificationID = Guid.NewGuid() }, SupplierCertificationValidity = new DateTime(2035, 6, 30) });
+            Assert.Equal(held.SupplierCertificationID, Assert.Single((await service.GetListByIdOptionOne(supplier.SupplierID)).Data).SupplierCertificationID);
+            Assert.Equal(other.SupplierCertificationID, Assert.Single((await service.GetListByIdOptionOne(otherSupplier.SupplierID)).Data).SupplierCertificationID);
+            Assert.Equal(held.SupplierCertificationID, Assert.Single((await service.GetListPaginadoById(supplier.SupplierID)).Data).SupplierCertificationID);
+
+            // Renewing the first certification must not change the validity of the second.
+            held.SupplierCertificationValidity = new DateTime(2032, 1, 31);
+            await service.Update(log, held);
+            Assert.Equal(2035, Assert.Single((await service.GetListByIdOptionOne(otherSupplier.SupplierID)).Data).SupplierCertificationValidity.Year);
+
             await service.Delete(log, held);
             Assert.DoesNotContain(service.SupplierCertificationList, c => c.SupplierCertificationID == held.SupplierCertificationID);
+            // The second supplier keeps its certification until that one is deleted itself.
+            Assert.Equal(other.SupplierCertificationID, Assert.Single((await service.GetListPaginadoById(otherSupplier.SupplierID)).Data).SupplierCertificationID);
+            await service.Delete(log, other);
+            Assert.Empty((await service.GetListPaginadoById(otherSupplier.SupplierID)).Data);
         }
 
         [Fact]
@@ -190,8 +252,23 @@
             Assert.Equal("sales@supplier.example", Assert.Single((await service.GetListPaginadoById(supplierId)).Data).SupplierContactAdress);
             Assert.Contains(service.SupplierContactList, c => c.SupplierContactID == contact.SupplierContactID);
 
+            // A contact under a second supplier key gives each page a record it has to leave out.
+            var otherSupplierId = Guid.NewGuid();
+            var other = await service.Add(log, new SupplierContact<Guid> { SupplierID = otherSupplierId, SupplierContactNumber = "602 555 0102" });
+            Assert.Equal(contact.SupplierContactID, Assert.Single((await service.GetListPaginadoById(supplierId)).Data).SupplierContactID);
+            Assert.Equal(other.SupplierContactID, Assert.Single((await service.GetListPaginadoById(otherSupplierId)).Data).SupplierContactID);
+
+            // Updating the first contact must not reach the second.
+            contact.SupplierContactNumber = "602 555 0103";
+            await service.Update(log, contact);
+            Assert.Equal("602 555 0102", (await service.Get(other.SupplierContactID)).SupplierContactNumber);
+
             await service.Delete(log, contact);
             Assert.Null(await service.Get(contact.SupplierContactID));
+            // The second contact outlives the first and goes only when it is deleted itself.
+            Assert.Equal("602 555 0102", (await service.Get(other.SupplierContactID)).SupplierContactNumber);
+            await service.Delete(log, other);
+            Assert.Null(await service.Get(other.SupplierContactID));
         }
 
         [Fact]
@@ -262,8 +339,22 @@
             Assert.Single((await service.GetListByOtherValues(log, category.CategoryID, Guid.Empty, product.ProductSKU)).Data);
             Assert.Contains((await service.GetList(log)).Data, p => p.ProductID == product.ProductID);
 
+            // A second product shares the category, so only the SKU can tell the two apart.
+            var other = await service.Add(log, new Product<Guid> { ProductName = "Syringe 10 ml", ProductSKU = "SY-" + Guid.NewGuid(), Category = category, LastPrice = 1500m });
+            Assert.Equal(product.ProductID, Assert.Single((await service.GetListByOtherValues(log, category.CategoryID, Guid.Empty, product.ProductSKU)).Data).ProductID);
+            Assert.Equal(other.ProductID, Assert.Single((await service.GetListByOtherValues(log, category.CategoryID, Guid.Empty, other.ProductSKU)).Data).ProductID);
+
+            // A new price for the first product must not reach the second.
+            product.LastPrice = 1300m;
+            await service.Update(log, product);
+            Assert.Equal(1500m, (await service.Get(log, other.ProductID)).LastPrice);
+
             await service.Delete(log, product);
             Assert.Null(await service.Get(log, product.ProductID));
+            // The second product outlives the first and goes only when it is deleted itself.
+            Assert.Equal(1500m, (await service.Get(log, other.ProductID)).LastPrice);
+            await service.Delete(log, other);
+            Assert.Null(await service.Get(log, other.ProductID));
         }
 
         [Fact]
